Entries are handed out by id and shared, but nothing tells the code holding one that its connection settings have changed. Anything that has already built a connection string or opened a connection from an entry carries on with the old server, port or password. We want interested code to be told when the type, name, server, port, user, password or activity of an entry really changes. Several settings changed together should be announced once, when all are in place. Changes to an inactive entry should stay quiet until it is activated. Existing callers and serialized entries must be unaffected.

Today each of the connection settings is a plain property: the setter for DBName, DBServer, Port and the others assigns its backing field and does nothing more. That is enough for code that fills an entry once and reads it straight afterwards. It is not enough for code that keeps an entry, because an assignment made later leaves no trace that anyone could observe.

That matters because entries are shared objects. The program has a lookup, getDBConfiguration, that returns an entry for a connection id, and connection strings are put together from the entry's server, name and similar values. A string is a snapshot: once it exists, altering the entry does not alter it. Whoever holds the string, or a connection opened with it, would have to compare every setting again before each use to notice.

Take an active entry whose Port is "3306" and which somebody sets to "3307". Under the present lines the field becomes "3307", and a component that built its string a minute earlier still points at 3306 with no hint of it. Under the new lines the setter finds that the two texts differ, stores "3307" and raises ConnectionChanged once, with the entry as sender. Assigning "3307" a second time finds equal values and raises nothing, so a settings screen that writes back every box does not cause needless reconnects.

I considered implementing INotifyPropertyChanged, the usual answer for bound objects. It reports one property at a time by name, which suits a text box but not a connection. A listener here does not care which of the settings moved; it cares that what it built from the entry is stale. A single event without a property name says exactly that, and it leaves me free to announce several assignments as one change.

Grouping is the part I do not want to leave out. Suppose an active entry moves from server "db1" to "db2" and gets a new password as well. With an event per assignment, the first one arrives when the server is already "db2" and the password is still the old one, and a listener that reconnects at once tries a combination nobody intended. With BeginChange before and EndChange after, both assignments only mark a change as pending, and the listener hears one event when both values are in place.

I use a counter and not a simple flag for the open groups, so that a helper which groups its own assignments can be called from within a larger group. Only the outermost EndChange announces. An EndChange with no group open is a programming mistake, and I let it throw InvalidOperationException, since quietly ignoring it would hide a pairing error that shows up later as missing or early events. Callers should put EndChange in a finally block, because a group left open keeps the entry silent.

Activity needs its own rule. An inactive entry yields empty connection strings, so changing its server or user changes nothing that a listener could be relying on. The shared helper therefore stores the value but stays quiet while the entry is inactive. The Active setter announces in both directions: switching on makes the settings count, switching off takes them away. A useful consequence is that the backup service, which fills in name, port, user and password and sets Active to true, can keep doing so without grouping anything; had someone subscribed beforehand, they would hear of it once at activation if the entry was inactive until then.

Combining the two rules gives sensible results. If a group switches the entry off, changes the server and switches it on again, the first step already marks the change as pending, so the quiet assignment in the middle loses nothing. If a group changes a value and puts the old one back, an event still comes although the outcome is the same. I accept that: remembering the starting values of a group would need a second copy of every setting, and a superfluous rebuild of a string is harmless.

For the six settings other than activity I route the assignment through one generic helper that takes the field by reference. It serves the strings and the TypeOfDB value alike, so the comparison and the activity rule stand in one place and cannot drift apart between setters. The comparison is object.Equals, which is case-sensitive for strings and copes with null on either side. A null assigned over an empty text therefore counts as a difference and is stored as null, just as it is now.

The class is marked Serializable, which needs care. A delegate field would otherwise be written out with the entry, dragging subscribers into the stream or failing on those that cannot be serialized. I mark the event's backing field, the counter and the pending flag as NonSerialized, so the set of serialized fields stays as it is and data stored earlier probably still reads without trouble. A deserialized entry starts with no listeners and no open group, which is right for a fresh copy. I also add no public property, so a serializer that works from properties has nothing new to write.

For existing callers nothing else moves. The property names and types are the same, the getters are untouched, and after any assignment the getter returns an equal value. Without a subscriber the handler is null and the setter merely compares and stores. With one, the value is stored before the event is raised, so the listener reads the new setting; if the listener throws, the exception reaches whoever assigned the value, which is ordinary for .NET events. The counter is not synchronised, and neither are the plain field assignments today, so I promise nothing about changes made from several threads at once.

I leave the connection id and the namespace out, since neither describes how to reach the database; the comment on the event names the settings that count. Port is announced for every type, although an entry whose string consists of a provider and a data source has no use for it. Sorting settings by database type here would duplicate knowledge that belongs to the code building the strings. That code will probably want to subscribe wherever it keeps something built from an entry, which is separate work.

A test should subscribe to an active entry and count events: one for a new port, none for the same port again. It should check that two assignments in a group give a single event and that both new values are readable when it arrives, also with a nested group. On an inactive entry, changing the server should give none and setting Active should give one. An unmatched EndChange should throw, and an entry with a subscriber should round-trip through serialization with its settings intact and no listener attached.

@@ -8,6 +8,26 @@
     [Serializable]
     public class DBConfiguration
     {
+        /// <summary>
+        /// Raised after the type, name, server, port, user, password or activity of this entry has
+        /// really changed, so that strings or connections built from it can be renewed. Changes made
+        /// while the entry is inactive are not announced; activating it is.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ConnectionChanged;
+
+        /// <summary>
+        /// Number of BeginChange calls still waiting for their EndChange.
+        /// </summary>
+        [NonSerialized]
+        private int openChanges;
+
+        /// <summary>
+        /// True when something changed inside a group and has not been announced yet.
+        /// </summary>
+        [NonSerialized]
+        private bool changePending;
+
         /// <summary>
         /// This id is the key every lookup in the collection matches on, and the comparison is
         /// case-sensitive.
@@ -32,7 +52,7 @@
 		public TypeOfDB DBType
         {
             get { return _DBType; }
-            set { _DBType = value; }
+            set { changeSetting(ref _DBType, value); }
         }
         private string _DBName = "";
 		/// <summary>
@@ -42,7 +62,7 @@
 		public string DBName
         {
             get { return _DBName; }
-            set { _DBName = value; }
+            set { changeSetting(ref _DBName, value); }
         }
         /// <summary>
         /// For Access and FoxPro this field holds the OLE DB provider name, not a host.
@@ -55,7 +75,7 @@
 		public string DBServer
         {
             get { return _DBServer; }
-            set { _DBServer = value; }
+            set { changeSetting(ref _DBServer, value); }
         }
 		/// <summary>
 		/// The default is the MySQL port, and it is also used for SQL Server when not set. It is a
@@ -69,7 +89,7 @@
 		public string Port
 		{
 			get { return _Port; }
-			set { _Port = value; }
+			set { changeSetting(ref _Port, value); }
 		}
 		private string _DBUser = "";
 		/// <summary>
@@ -79,7 +99,7 @@
 		public string DBUser
         {
             get { return _DBUser; }
-            set { _DBUser = value; }
+            set { changeSetting(ref _DBUser, value); }
         }
         private string _DBPassword = "";
 		/// <summary>
@@ -89,7 +109,7 @@
 		public string DBPassword
         {
             get { return _DBPassword; }
-            set { _DBPassword = value; }
+            set { changeSetting(ref _DBPassword, value); }
         }
 		/// <summary>
 		/// Returned by the collection's namespace lookup for this id.
@@ -117,7 +137,62 @@
 		public bool Active
         {
             get { return active; }
-            set { active = value; }
+            set
+            {
+                if (active == value)
+                    return;
+                active = value;
+                announceChange();
+            }
+        }
+
+        /// <summary>
+        /// Start a group of changes that is announced once, by the matching EndChange. Groups can be
+        /// nested; only the outermost one announces.
+        /// </summary>
+        public void BeginChange()
+        {
+            openChanges++;
+        }
+
+        /// <summary>
+        /// Close a group of changes. Call it in a finally block: an open group keeps the entry silent.
+        /// </summary>
+        public void EndChange()
+        {
+            if (openChanges == 0)
+                throw new InvalidOperationException("EndChange was called without a matching BeginChange.");
+            openChanges--;
+            if (openChanges == 0 && changePending)
+            {
+                changePending = false;
+                announceChange();
+            }
+        }
+
+        /// <summary>
+        /// Store a connection setting. An inactive entry yields empty connection strings, so a
+        /// change to it is stored without being announced.
+        /// </summary>
+        private void changeSetting<T>(ref T setting, T value)
+        {
+            if (object.Equals(setting, value))
+                return;
+            setting = value;
+            if (active)
+                announceChange();
+        }
+
+        private void announceChange()
+        {
+            if (openChanges > 0)
+            {
+                changePending = true;
+                return;
+            }
+            EventHandler handler = ConnectionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
     }
